The three patient searches each repeat the same setup: the command and timeout, the same run of optional string filters, and the nullable filters. PatientSearch and NewPatientRegistrationSearch also map about twenty of the same columns line by line. These copies have already drifted in small ways, such as comments and the order columns are read in. Any new shared column or filter has to be added in two or three places. Please restructure the searches so this shared work lives in one place. Every search must keep the parameters it sends, the values it returns and the errors it raises.

Each search starts the same way. It gets the default Database, builds a stored-procedure command from a local sSQLCommand string, and reads UtilityHelper.SetCommandTimeout into a local. It overrides CommandTimeout only when that value is non-zero. PatientReportSearch and PatientSearch then run an almost identical series of `if (!string.IsNullOrEmpty(...)) db.AddInParameter(...)` statements. PatientSearch slips PatientTypeId in after PatientStatusId. It then adds five Int32 filters and one Boolean filter, each guarded by HasValue. NewPatientRegistrationSearch repeats the timeout logic in a slightly shorter form and repeats the IsHcpDeleted filter word for word.

The row mapping has the same shape. PatientSearch and NewPatientRegistrationSearch both read PatientId, CrmReference, the decrypted first name, last name, postcode and hospital number, and the HCP, receiving-HCP and trust ids. They also both read gender, adult/paediatric, the status and submission-status columns, the guarded sequence order, the type columns and the unboxed IsHcpDeleted. Both use the `dr[x] == null ? string.Empty : DecryptPatientData(...)` form for the three address lines and the mobile number, and both make DateOfBirth optional. The two differ in only a few places. PatientSearch adds the product counts, two more flags, the issued time, the on-hold value, and a ContactNumber decrypted as patient data. The registration search adds ContactNumber, EmailAddress and the receiving HCP names through DecryptUserData, plus the receiving trust and notes columns.

This duplication is the whole problem. The two list-style searches exist to fill the same list view of a Patient. If a column is added to one and forgotten in the other, or if one starts decrypting a field the other leaves plain, callers get differently shaped Patients from what are meant to be two views of the same row. The DBNull guard `dr[x] != null && dr[x] != DBNull.Value` is also written out eleven times, and each copy spells the column name twice.

I considered merging the three methods into one parameterised routine, but the report search is too different for that. It reads carer, consent, GP, discharge and audit columns and casts DateOfBirth directly, where the others treat it as optional. Folding it in would need flags for most of its behaviour and would hide which search is strict about what. So I plan to share only what really is shared.

That means four things. First, one command factory that takes the procedure name and applies the timeout rule. Second, small filter binders for string, Int32 and Boolean values that keep the exact guards used today. Third, one routine for the string filters that the report and list searches share, with a switch for PatientTypeId. Fourth, one routine for the columns the two list searches share. Two tiny reader helpers go alongside them: one for the present-and-not-DBNull test and one for the null-or-decrypt-as-patient-data pattern.

The string filter routine has to keep the current parameter order. The report search never sends @PatientTypeId, and the list search sends it between @PatientStatusId and @PatientSubmissionStatusId. The routine therefore takes a boolean and binds PatientTypeId in that position only when asked. The procedures most likely bind by name, so order probably would not matter. Keeping it costs nothing, though, and leaves the commands byte-for-byte equivalent.

The Int32 and Boolean binders take int? and bool? and bind the underlying value when HasValue is true. Today the code passes the nullable itself to AddInParameter. Boxing a nullable that has a value yields the boxed underlying value, so passing value.Value produces exactly the same parameter value. The date filters are bound as DbType.Int32 and guarded by HasValue, so the properties are probably int?. IsHcpDeleted is bool?, given that `IsHcpDeleted = true` is assigned in a search object initialiser elsewhere in the program.

In the shared column routine, the order of reads changes slightly compared with PatientSearch. For example, PatientSearch read the product counts right after PatientId, and now they come after the shared block. The reader is not opened for sequential access here, so column order does not matter for reading. The only visible difference would be which InvalidCastException appears first when a row has several bad columns, and the call fails either way. Property values on the resulting Patient are identical.

One point about the null-or-decrypt helper needs care. The reader indexer returns DBNull.Value for a NULL column, not null. A NULL AddressLine1 therefore still reaches DecryptPatientData as an empty string, exactly as today. I will read the indexer once into a local and use it for both the test and the ToString call, which gives the same result as reading it twice. The DBNull test likewise keeps the reference comparison against DBNull.Value.

The remaining edge cases are all preserved. In NewPatientRegistrationSearch, ContactNumber and EmailAddress keep going through DecryptUserData after the shared block, so swapping the routine cannot happen by accident. The shared routine does not touch ContactNumber. PatientSearch sets ContactNumber through the patient-data helper, and the registration search still sets it through DecryptUserData. dateOfBirthInDays is still always bound. userId goes through the string binder, so a null or empty id still leaves @LoggedUserId out. Dictionary.Add still throws on a repeated PatientId in all three searches.

Here are two examples. PatientSearch with TrustId = "T1", IsHcpDeleted = false and PatientId = "" sends @TrustId = "T1" and @IsHcpDeleted = false today and sends nothing for PatientId. The new version goes through AddPatientStringFilters with includePatientType true and then AddBooleanFilter, and sends exactly the same two parameters. PatientReportSearch with PatientTypeId = "P2" and TrustId = "N" sends only @TrustId = "N" today, because the report never looks at PatientTypeId. It still sends only @TrustId = "N", because the report passes false for includePatientType.

For a row whose PatientSubmissionStatusSequenceOrder is NULL and whose DateOfBirth is NULL, both list searches leave those properties at their defaults, before and after. For a row with IsHcpDeleted NULL, both still throw on the unbox.

The comments move with the logic. The timeout explanation and the blank-field-means-no-filter rule go onto the helpers. The note that PatientTypeId is specific to the list search stays at its call site. The old registration-search remark that only MobileNumber uses the null-or-decrypt pattern no longer applies there, so it goes away. It is replaced by a short statement that the shared routine handles those columns. The file header gains a sentence saying where the shared work now lives.

Existing tests already exercise PatientSearch by TrustId, HcpId and IsHcpDeleted = true, PatientReportSearch by TrustId and PatientId, and NewPatientRegistrationSearch with an empty search, a user id and 0. They should pass unchanged. A useful extra test would compare the shared fields returned by PatientSearch and NewPatientRegistrationSearch for the same patient, including decrypted names, address lines and mobile number. It would also check that PatientSearch with a PatientTypeId set still filters, while PatientReportSearch with the same value ignores it.

@@ -5,7 +5,10 @@
  * timeout, add only the filter parameters the caller supplied, then read every row into a fresh
  * Patient. Columns that hold personal details pass through the class's DecryptPatientData or
  * DecryptUserData before they are stored on the object. Nothing is shared between calls; each call
- * builds its own command and reader, and disposes the reader before returning.
+ * builds its own command and reader, and disposes the reader before returning. The command
+ * setup, the optional filters and the columns that the list and registration searches have in
+ * common are handled by private helpers at the end of the class, so the searches cannot drift
+ * apart on them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,42 +37,11 @@
             // Library data configuration, so every search here uses the same configured
             // connection.
             Database db = DatabaseFactory.CreateDatabase();
-            string sSQLCommand = "PatientReportSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sSQLCommand);
-
-            // A timeout of 0 from UtilityHelper.SetCommandTimeout leaves the command's own default
-            // in place. Any other value replaces it in seconds; for example, 120 lets the
-            // procedure run for two minutes before the command times out.
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-                dbCommand.CommandTimeout = commandTimeout;
-
-            // Each string filter is sent only when it is neither null nor empty. When a filter is
-            // left out, the parameter is absent from the call and the procedure falls back on its
-            // own default for it. A blank search field therefore means no filter, not a match on
-            // an empty value.
-            if (!string.IsNullOrEmpty(patientSearch.PatientId))
-                db.AddInParameter(dbCommand, "@PatientId", DbType.String, patientSearch.PatientId);
-
-            if (!string.IsNullOrEmpty(patientSearch.PatientStatusId))
-                db.AddInParameter(dbCommand, "@PatientStatusId", DbType.String, patientSearch.PatientStatusId);
-
-            if (!string.IsNullOrEmpty(patientSearch.PatientSubmissionStatusId))
-                db.AddInParameter(dbCommand, "@PatientSubmissionStatusId", DbType.String, patientSearch.PatientSubmissionStatusId);
-
-            if (!string.IsNullOrEmpty(patientSearch.HcpId))
-                db.AddInParameter(dbCommand, "@HcpId", DbType.String, patientSearch.HcpId);
-
-            if (!string.IsNullOrEmpty(patientSearch.TrustId))
-                db.AddInParameter(dbCommand, "@TrustId", DbType.String, patientSearch.TrustId);
-
-            if (!string.IsNullOrEmpty(patientSearch.Gender))
-                db.AddInParameter(dbCommand, "@Gender", DbType.String, patientSearch.Gender);
-
-            if (!string.IsNullOrEmpty(patientSearch.AdultPaediatric))
-                db.AddInParameter(dbCommand, "@AdultPaediatric", DbType.String, patientSearch.AdultPaediatric);
+            DbCommand dbCommand = CreateSearchCommand(db, "PatientReportSearch");
+
+            // The report search has no PatientTypeId parameter, so the shared string filters are
+            // bound without it.
+            AddPatientStringFilters(db, dbCommand, patientSearch, false);
 
             // The using block disposes the reader, and with it the reader's hold on the
             // connection, even if a cast below throws part way through a row.
@@ -138,20 +110,20 @@
                     // Optional discharge numbers, flags and dates are cast only when the column is
                     // not DBNull. A NULL leaves the property at whatever the Patient constructor
                     // set, rather than throwing on the cast.
-                    if (dr["DischargeDaysFeedTTO"] != null && dr["DischargeDaysFeedTTO"] != DBNull.Value)                    
+                    if (HasColumnValue(dr, "DischargeDaysFeedTTO"))
                         obj.DischargeDaysFeedTTO = (int?)dr["DischargeDaysFeedTTO"];
 
-                    if (dr["DischargeDaysPlasticTTO"] != null && dr["DischargeDaysPlasticTTO"] != DBNull.Value)                    
+                    if (HasColumnValue(dr, "DischargeDaysPlasticTTO"))
                         obj.DischargeDaysPlasticTTO = (int?)dr["DischargeDaysPlasticTTO"];
 
                     obj.DischargeDeliveryOptionId = dr["DischargeDeliveryOptionId"].ToString();
                     obj.DischargeDispensingOptionId = dr["DischargeDispensingOptionId"].ToString();
                     obj.DischargeFeedSoldToId = dr["DischargeFeedSoldToId"].ToString();
 
-                    if (dr["DischargeIsBudgetHolderAgreedToPay"] != null && dr["DischargeIsBudgetHolderAgreedToPay"] != DBNull.Value)
+                    if (HasColumnValue(dr, "DischargeIsBudgetHolderAgreedToPay"))
                         obj.DischargeIsBudgetHolderAgreedToPay = (bool?)dr["DischargeIsBudgetHolderAgreedToPay"];
 
-                    if (dr["DischargeIsRequestedPrescriptionFromGP"] != null && dr["DischargeIsRequestedPrescriptionFromGP"] != DBNull.Value)
+                    if (HasColumnValue(dr, "DischargeIsRequestedPrescriptionFromGP"))
                         obj.DischargeIsRequestedPrescriptionFromGP = (bool?)dr["DischargeIsRequestedPrescriptionFromGP"];
 
                     obj.DischargePlasticsSoldToId = dr["DischargePlasticsSoldToId"].ToString();
@@ -161,7 +133,7 @@
                     obj.DischargeAncillaryInvoiceNumber = dr["DischargeAncillaryInvoiceNumber"].ToString();
                     obj.DischargeFeedInvoiceNumber = dr["DischargeFeedInvoiceNumber"].ToString();
                     obj.DischargePlasticsInvoiceNumber = dr["DischargePlasticsInvoiceNumber"].ToString();
-                    if (dr["DischargeRegistrationDate"] != null && dr["DischargeRegistrationDate"] != DBNull.Value)
+                    if (HasColumnValue(dr, "DischargeRegistrationDate"))
                         obj.DischargeRegistrationDate = (DateTime?)dr["DischargeRegistrationDate"];
 
                     obj.DischargeDeliveryInstructions = dr["DischargeDeliveryInstructions"].ToString();
@@ -191,126 +163,53 @@
         {
             Dictionary<string, Patient> patientCollection = new Dictionary<string, Patient>();
             Database db = DatabaseFactory.CreateDatabase();
-            string sSQLCommand = "PatientSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sSQLCommand);
-
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-                dbCommand.CommandTimeout = commandTimeout;
-
-            if (!string.IsNullOrEmpty(patientSearch.PatientId))
-                db.AddInParameter(dbCommand, "@PatientId", DbType.String, patientSearch.PatientId);
-
-            if (!string.IsNullOrEmpty(patientSearch.PatientStatusId))
-                db.AddInParameter(dbCommand, "@PatientStatusId", DbType.String, patientSearch.PatientStatusId);
+            DbCommand dbCommand = CreateSearchCommand(db, "PatientSearch");
 
             // PatientTypeId is a filter that only this search accepts; PatientReportSearch has no
             // equivalent parameter.
-            if (!string.IsNullOrEmpty(patientSearch.PatientTypeId))
-                db.AddInParameter(dbCommand, "@PatientTypeId", DbType.String, patientSearch.PatientTypeId);
-
-            if (!string.IsNullOrEmpty(patientSearch.PatientSubmissionStatusId))
-                db.AddInParameter(dbCommand, "@PatientSubmissionStatusId", DbType.String, patientSearch.PatientSubmissionStatusId);
-
-            if (!string.IsNullOrEmpty(patientSearch.HcpId))
-                db.AddInParameter(dbCommand, "@HcpId", DbType.String, patientSearch.HcpId);
-
-            if (!string.IsNullOrEmpty(patientSearch.TrustId))
-                db.AddInParameter(dbCommand, "@TrustId", DbType.String, patientSearch.TrustId);
-
-            if (!string.IsNullOrEmpty(patientSearch.Gender))
-                db.AddInParameter(dbCommand, "@Gender", DbType.String, patientSearch.Gender);
-
-            if (!string.IsNullOrEmpty(patientSearch.AdultPaediatric))
-                db.AddInParameter(dbCommand, "@AdultPaediatric", DbType.String, patientSearch.AdultPaediatric);
+            AddPatientStringFilters(db, dbCommand, patientSearch, true);
 
             // Nullable filters are sent whenever HasValue is true, so a value of 0 is still passed
             // to the procedure. Only null leaves the parameter out. For example,
             // DateSubmittedFromDaysAdd = 0 sends @DateSubmittedFromDaysAdd = 0.
-            if (patientSearch.DateHcpDeletedFromDaysAdd.HasValue)
-                db.AddInParameter(dbCommand, "@DateHcpDeletedFromDaysAdd", DbType.Int32, patientSearch.DateHcpDeletedFromDaysAdd);
-
-            if (patientSearch.DateHcpDeletedToDaysAdd.HasValue)
-                db.AddInParameter(dbCommand, "@DateHcpDeletedToDaysAdd", DbType.Int32, patientSearch.DateHcpDeletedToDaysAdd);
-
-            if (patientSearch.DateSubmittedFromDaysAdd.HasValue)
-                db.AddInParameter(dbCommand, "@DateSubmittedFromDaysAdd", DbType.Int32, patientSearch.DateSubmittedFromDaysAdd);
-
-            if (patientSearch.DateSubmittedToDaysAdd.HasValue)
-                db.AddInParameter(dbCommand, "@DateSubmittedToDaysAdd", DbType.Int32, patientSearch.DateSubmittedToDaysAdd);
+            AddInt32Filter(db, dbCommand, "@DateHcpDeletedFromDaysAdd", patientSearch.DateHcpDeletedFromDaysAdd);
+            AddInt32Filter(db, dbCommand, "@DateHcpDeletedToDaysAdd", patientSearch.DateHcpDeletedToDaysAdd);
+            AddInt32Filter(db, dbCommand, "@DateSubmittedFromDaysAdd", patientSearch.DateSubmittedFromDaysAdd);
+            AddInt32Filter(db, dbCommand, "@DateSubmittedToDaysAdd", patientSearch.DateSubmittedToDaysAdd);
 
             // IsHcpDeleted = false is sent as a real filter value; only a null IsHcpDeleted omits
             // the parameter and so leaves deleted-HCP filtering to the procedure's default.
-            if (patientSearch.IsHcpDeleted.HasValue)
-                db.AddInParameter(dbCommand, "@IsHcpDeleted", DbType.Boolean, patientSearch.IsHcpDeleted);
-
-            if (patientSearch.DateLastUpdatedInSeconds.HasValue)
-                db.AddInParameter(dbCommand, "@DateLastUpdatedInSeconds", DbType.Int32, patientSearch.DateLastUpdatedInSeconds);
+            AddBooleanFilter(db, dbCommand, "@IsHcpDeleted", patientSearch.IsHcpDeleted);
+
+            AddInt32Filter(db, dbCommand, "@DateLastUpdatedInSeconds", patientSearch.DateLastUpdatedInSeconds);
 
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 while (dr.Read())
                 {
                     Patient obj = new Patient();
-                    obj.PatientId = dr["PatientId"].ToString();
+                    // The columns shared with the registration search, including the optional
+                    // DateOfBirth and the unboxed IsHcpDeleted, are read by one routine.
+                    ReadPatientListColumns(dr, obj);
                     // Both product counts are cast directly to int, so the procedure must return
                     // non-null integer counts for every row.
                     obj.ProductCountFeed = (int)dr["ProductCountFeed"];
                     obj.ProductCountPlastic = (int)dr["ProductCountPlastic"];
-                    // The postcode is decrypted here, while the report search does not read a
-                    // postcode at all.
-                    obj.AddressPostcode = DecryptPatientData(dr["AddressPostcode"].ToString());
-                    obj.HcpId = dr["HcpId"].ToString();  
-                    obj.DischargeReceivingHcpId = dr["DischargeReceivingHcpId"].ToString();
-                    obj.TrustId = dr["TrustId"].ToString();
-                    obj.FirstName = DecryptPatientData(dr["FirstName"].ToString());
-                    obj.Gender = dr["Gender"].ToString();
-                    obj.AdultPaediatric = dr["AdultPaediatric"].ToString();
-                    obj.LastName = DecryptPatientData(dr["LastName"].ToString());
-                    obj.PatientHospitalNumber = DecryptPatientData(dr["PatientHospitalNumber"].ToString());
-                    obj.PatientStatusId = dr["PatientStatusId"].ToString();
-                    obj.PatientStatusDescription = dr["PatientStatusDescription"].ToString();
-                    obj.PatientSubmissionStatusId = dr["PatientSubmissionStatusId"].ToString();
-                    obj.PatientSubmissionStatusDescription = dr["PatientSubmissionStatusDescription"].ToString();
-                    obj.PatientSubmissionStatusShortcode = dr["PatientSubmissionStatusShortcode"].ToString();
-                    // The sequence order is copied only when present. A NULL leaves the property
-                    // at its default and does not throw.
-                    if (dr["PatientSubmissionStatusSequenceOrder"] != null && dr["PatientSubmissionStatusSequenceOrder"] != DBNull.Value)
-                        obj.PatientSubmissionStatusSequenceOrder = (int)dr["PatientSubmissionStatusSequenceOrder"];
-                    obj.PatientTypeId = dr["PatientTypeId"].ToString();
-                    obj.PatientTypeDescription = dr["PatientTypeDescription"].ToString();
-                    obj.PatientTypeShortcode = dr["PatientTypeShortcode"].ToString();
-                    // These three flags are unboxed directly, so they must never be NULL in this
-                    // result set.
+                    // These two flags are unboxed directly, like IsHcpDeleted in the shared
+                    // columns, so none of the three may be NULL in this result set.
                     obj.IsNewNhsNumberSupported = (bool)(dr["IsNewNhsNumberSupported"]);
-                    obj.IsHcpDeleted = (bool)(dr["IsHcpDeleted"]);
                     obj.DischargeIsVatExemption = (bool)(dr["DischargeIsVatExemption"]);
                     // The submission issue time and the on-hold value are optional and are guarded
                     // against DBNull before casting.
-                    if (dr["PatientSubmissionDateTimeIssued"] != null && dr["PatientSubmissionDateTimeIssued"] != DBNull.Value)
+                    if (HasColumnValue(dr, "PatientSubmissionDateTimeIssued"))
                         obj.PatientSubmissionDateTimeIssued = (DateTime?)dr["PatientSubmissionDateTimeIssued"];
 
-                    if (dr["PatientProductOnHold"] != null && dr["PatientProductOnHold"] != DBNull.Value)
+                    if (HasColumnValue(dr, "PatientProductOnHold"))
                         obj.PatientProductOnHold = (int)dr["PatientProductOnHold"];
 
-                    // The reader indexer returns DBNull.Value for a NULL column, not null, so a
-                    // NULL address or phone takes the second branch. DecryptPatientData then
-                    // receives an empty string. The string.Empty branch is only taken if the
-                    // indexer itself yields null.
-                    obj.AddressLine1 = dr["AddressLine1"] == null ? string.Empty : DecryptPatientData(dr["AddressLine1"].ToString());
-                    obj.AddressLine2 = dr["AddressLine2"] == null ? string.Empty : DecryptPatientData(dr["AddressLine2"].ToString());
-                    obj.AddressLine3 = dr["AddressLine3"] == null ? string.Empty : DecryptPatientData(dr["AddressLine3"].ToString());
-                    obj.ContactNumber = dr["ContactNumber"] == null ? string.Empty : DecryptPatientData(dr["ContactNumber"].ToString());
-                    obj.MobileNumber = dr["MobileNumber"] == null ? string.Empty : DecryptPatientData(dr["MobileNumber"].ToString());
-                    // Unlike the report search, DateOfBirth is optional here. A NULL leaves the
-                    // property at its default instead of failing the cast.
-                    if (dr["DateOfBirth"] != null && dr["DateOfBirth"] != DBNull.Value)
-                    {
-                        obj.DateOfBirth = (DateTime)dr["DateOfBirth"];
-                    }
-                    obj.CrmReference = dr["CrmReference"].ToString();
+                    // This search decrypts ContactNumber as patient data; the registration search
+                    // reads the same column with DecryptUserData instead.
+                    obj.ContactNumber = ReadDecryptedPatientColumn(dr, "ContactNumber");
 
                     // As in the report search, a repeated PatientId makes Add throw and ends the
                     // search.
@@ -330,22 +229,14 @@
         {
             Dictionary<string, Patient> patientCollection = new Dictionary<string, Patient>();
             Database db = DatabaseFactory.CreateDatabase();
-            string sSQLCommand = "PatientNewPatientRegistrationSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sSQLCommand);
-
             // Applies the same zero-means-default timeout rule as the other two searches.
-            int commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-                dbCommand.CommandTimeout = commandTimeout;
-
-            if (patientSearch.IsHcpDeleted.HasValue)
-                db.AddInParameter(dbCommand, "@IsHcpDeleted", DbType.Boolean, patientSearch.IsHcpDeleted);
+            DbCommand dbCommand = CreateSearchCommand(db, "PatientNewPatientRegistrationSearch");
+
+            AddBooleanFilter(db, dbCommand, "@IsHcpDeleted", patientSearch.IsHcpDeleted);
 
             // The logged-in user id is sent only when it is non-empty, so a null or empty userId
             // runs the search without that parameter.
-            if (!string.IsNullOrEmpty(userId))
-                db.AddInParameter(dbCommand, "@LoggedUserId", DbType.String, userId);
+            AddStringFilter(db, dbCommand, "@LoggedUserId", userId);
 
             // dateOfBirthInDays is always sent, including 0 or a negative value. The procedure
             // therefore always receives this parameter, unlike the optional filters above it.
@@ -356,43 +247,10 @@
                 while (dr.Read())
                 {
                     Patient obj = new Patient();
-                    // CrmReference is read as plain text, whereas the name, postcode and hospital
-                    // number fields that follow are decrypted as patient data.
-                    obj.PatientId = dr["PatientId"].ToString();
-                    obj.CrmReference = dr["CrmReference"].ToString();
-                    obj.FirstName = DecryptPatientData(dr["FirstName"].ToString());
-                    obj.LastName = DecryptPatientData(dr["LastName"].ToString());
-                    obj.AddressPostcode = DecryptPatientData(dr["AddressPostcode"].ToString());
-                    obj.HcpId = dr["HcpId"].ToString();
-                    obj.DischargeReceivingHcpId = dr["DischargeReceivingHcpId"].ToString();
-                    obj.TrustId = dr["TrustId"].ToString();
-                    obj.Gender = dr["Gender"].ToString();
-                    obj.AdultPaediatric = dr["AdultPaediatric"].ToString();
-                    obj.PatientHospitalNumber = DecryptPatientData(dr["PatientHospitalNumber"].ToString());
-                    obj.PatientStatusId = dr["PatientStatusId"].ToString();
-                    obj.PatientStatusDescription = dr["PatientStatusDescription"].ToString();
-                    obj.PatientSubmissionStatusId = dr["PatientSubmissionStatusId"].ToString();
-                    obj.PatientSubmissionStatusDescription = dr["PatientSubmissionStatusDescription"].ToString();
-                    obj.PatientSubmissionStatusShortcode = dr["PatientSubmissionStatusShortcode"].ToString();
-                    if (dr["PatientSubmissionStatusSequenceOrder"] != null && dr["PatientSubmissionStatusSequenceOrder"] != DBNull.Value)
-                        obj.PatientSubmissionStatusSequenceOrder = (int)dr["PatientSubmissionStatusSequenceOrder"];
-                    obj.PatientTypeId = dr["PatientTypeId"].ToString();
-                    obj.PatientTypeDescription = dr["PatientTypeDescription"].ToString();
-                    obj.PatientTypeShortcode = dr["PatientTypeShortcode"].ToString();
-                    // IsHcpDeleted is unboxed directly and must be non-null for every row.
-                    obj.IsHcpDeleted = (bool)(dr["IsHcpDeleted"]);
-                    obj.AddressLine1 = dr["AddressLine1"] == null ? string.Empty : DecryptPatientData(dr["AddressLine1"].ToString());
-                    obj.AddressLine2 = dr["AddressLine2"] == null ? string.Empty : DecryptPatientData(dr["AddressLine2"].ToString());
-                    obj.AddressLine3 = dr["AddressLine3"] == null ? string.Empty : DecryptPatientData(dr["AddressLine3"].ToString());
-                    // This search maps only MobileNumber through the null-or-decrypt pattern.
-                    // ContactNumber is filled further down by a different routine.
-                    obj.MobileNumber = dr["MobileNumber"] == null ? string.Empty : DecryptPatientData(dr["MobileNumber"].ToString());
-                    // DateOfBirth is optional here, as in PatientSearch, and is set only when the
-                    // column is not DBNull.
-                    if (dr["DateOfBirth"] != null && dr["DateOfBirth"] != DBNull.Value)
-                    {
-                        obj.DateOfBirth = (DateTime)dr["DateOfBirth"];
-                    }
+                    // The columns shared with PatientSearch are read by the same routine, so the
+                    // name, postcode, hospital number, address lines and mobile number are
+                    // decrypted as patient data there and DateOfBirth stays optional.
+                    ReadPatientListColumns(dr, obj);
                     // ContactNumber and EmailAddress go through DecryptUserData, not
                     // DecryptPatientData, as do the receiving HCP's first and last names below.
                     // Swapping the routine for any of these columns would change the text that
@@ -415,5 +273,135 @@
             }
             return patientCollection;
         }
+
+        /// <summary>
+        /// Creates the stored-procedure command for one of the searches and applies the configured
+        /// timeout. A timeout of 0 from UtilityHelper.SetCommandTimeout leaves the command's own
+        /// default in place. Any other value replaces it in seconds; for example, 120 lets the
+        /// procedure run for two minutes before the command times out.
+        /// </summary>
+        private static DbCommand CreateSearchCommand(Database db, string storedProcedureName)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand(storedProcedureName);
+
+            int commandTimeout = UtilityHelper.SetCommandTimeout;
+            if (commandTimeout != 0)
+                dbCommand.CommandTimeout = commandTimeout;
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Binds the string filters that the report search and the list search share, in the order
+        /// the procedures have always received them. Each one is sent only when it is neither null
+        /// nor empty; when a filter is left out the procedure falls back on its own default, so a
+        /// blank search field means no filter rather than a match on an empty value. PatientTypeId
+        /// is bound only when includePatientType is true, because PatientReportSearch has no such
+        /// parameter.
+        /// </summary>
+        private static void AddPatientStringFilters(Database db, DbCommand dbCommand, PatientSearch patientSearch, bool includePatientType)
+        {
+            AddStringFilter(db, dbCommand, "@PatientId", patientSearch.PatientId);
+            AddStringFilter(db, dbCommand, "@PatientStatusId", patientSearch.PatientStatusId);
+
+            if (includePatientType)
+                AddStringFilter(db, dbCommand, "@PatientTypeId", patientSearch.PatientTypeId);
+
+            AddStringFilter(db, dbCommand, "@PatientSubmissionStatusId", patientSearch.PatientSubmissionStatusId);
+            AddStringFilter(db, dbCommand, "@HcpId", patientSearch.HcpId);
+            AddStringFilter(db, dbCommand, "@TrustId", patientSearch.TrustId);
+            AddStringFilter(db, dbCommand, "@Gender", patientSearch.Gender);
+            AddStringFilter(db, dbCommand, "@AdultPaediatric", patientSearch.AdultPaediatric);
+        }
+
+        /// <summary>
+        /// Adds a string parameter only when the value is neither null nor empty.
+        /// </summary>
+        private static void AddStringFilter(Database db, DbCommand dbCommand, string parameterName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                db.AddInParameter(dbCommand, parameterName, DbType.String, value);
+        }
+
+        /// <summary>
+        /// Adds an Int32 parameter whenever the value is not null, so 0 is still sent.
+        /// </summary>
+        private static void AddInt32Filter(Database db, DbCommand dbCommand, string parameterName, int? value)
+        {
+            if (value.HasValue)
+                db.AddInParameter(dbCommand, parameterName, DbType.Int32, value.Value);
+        }
+
+        /// <summary>
+        /// Adds a Boolean parameter whenever the value is not null, so false is still sent.
+        /// </summary>
+        private static void AddBooleanFilter(Database db, DbCommand dbCommand, string parameterName, bool? value)
+        {
+            if (value.HasValue)
+                db.AddInParameter(dbCommand, parameterName, DbType.Boolean, value.Value);
+        }
+
+        /// <summary>
+        /// Returns true when the column holds a value, that is when the reader yields neither null
+        /// nor DBNull.Value for it.
+        /// </summary>
+        private static bool HasColumnValue(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Decrypts a column as patient data. The reader indexer returns DBNull.Value for a NULL
+        /// column, not null, so a NULL column reaches DecryptPatientData as an empty string; the
+        /// string.Empty result is only returned if the indexer itself yields null.
+        /// </summary>
+        private static string ReadDecryptedPatientColumn(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == null ? string.Empty : DecryptPatientData(value.ToString());
+        }
+
+        /// <summary>
+        /// Copies the columns that PatientSearch and PatientNewPatientRegistrationSearch both
+        /// return onto the Patient. CrmReference and the id, status and type columns are plain
+        /// text, and a NULL among them becomes an empty string. The names, postcode, hospital
+        /// number, address lines and mobile number are decrypted as patient data. The sequence
+        /// order and DateOfBirth are copied only when present, while IsHcpDeleted is unboxed
+        /// directly and must be non-null for every row.
+        /// </summary>
+        private static void ReadPatientListColumns(IDataReader dr, Patient obj)
+        {
+            obj.PatientId = dr["PatientId"].ToString();
+            obj.CrmReference = dr["CrmReference"].ToString();
+            obj.FirstName = DecryptPatientData(dr["FirstName"].ToString());
+            obj.LastName = DecryptPatientData(dr["LastName"].ToString());
+            obj.AddressPostcode = DecryptPatientData(dr["AddressPostcode"].ToString());
+            obj.HcpId = dr["HcpId"].ToString();
+            obj.DischargeReceivingHcpId = dr["DischargeReceivingHcpId"].ToString();
+            obj.TrustId = dr["TrustId"].ToString();
+            obj.Gender = dr["Gender"].ToString();
+            obj.AdultPaediatric = dr["AdultPaediatric"].ToString();
+            obj.PatientHospitalNumber = DecryptPatientData(dr["PatientHospitalNumber"].ToString());
+            obj.PatientStatusId = dr["PatientStatusId"].ToString();
+            obj.PatientStatusDescription = dr["PatientStatusDescription"].ToString();
+            obj.PatientSubmissionStatusId = dr["PatientSubmissionStatusId"].ToString();
+            obj.PatientSubmissionStatusDescription = dr["PatientSubmissionStatusDescription"].ToString();
+            obj.PatientSubmissionStatusShortcode = dr["PatientSubmissionStatusShortcode"].ToString();
+            if (HasColumnValue(dr, "PatientSubmissionStatusSequenceOrder"))
+                obj.PatientSubmissionStatusSequenceOrder = (int)dr["PatientSubmissionStatusSequenceOrder"];
+            obj.PatientTypeId = dr["PatientTypeId"].ToString();
+            obj.PatientTypeDescription = dr["PatientTypeDescription"].ToString();
+            obj.PatientTypeShortcode = dr["PatientTypeShortcode"].ToString();
+            obj.IsHcpDeleted = (bool)(dr["IsHcpDeleted"]);
+            obj.AddressLine1 = ReadDecryptedPatientColumn(dr, "AddressLine1");
+            obj.AddressLine2 = ReadDecryptedPatientColumn(dr, "AddressLine2");
+            obj.AddressLine3 = ReadDecryptedPatientColumn(dr, "AddressLine3");
+            obj.MobileNumber = ReadDecryptedPatientColumn(dr, "MobileNumber");
+            if (HasColumnValue(dr, "DateOfBirth"))
+            {
+                obj.DateOfBirth = (DateTime)dr["DateOfBirth"];
+            }
+        }
     }
 }
